The five power bands of an EvdoTxTotalLimited reading exist today only as colours on a display range. Code that holds a reading cannot ask which band it falls in, so anyone who needs that must copy the limits and risk drifting from the display. Readers of an element, composers looking at their latest one, and code holding a plain value should all get the same named band. A reading on a shared limit belongs to the higher band; one outside -128 to 127, or without a value, has none. Units, ranges, colours and sent elements stay as they are.

The bands of this information element are defined in exactly one place at the moment, and that place is a drawing instruction. OnPrepareUnit sets the value range to -128 through 127 and then adds five sub-ranges that split it at -75, -25, 25 and 75, each with a background and a colour. Nothing else can use that knowledge, because the limits are bare literals in the argument lists and no name is attached to any of the five ranges.

The element itself can turn a reading into text, and the composer keeps the latest element, but neither can say that a reading is in the bottom range or the top one. Anyone who wants to react to that has to retype four thresholds and the two outer bounds. The outer bounds are already typed three times here: once in the Add call for Unit.DecibelMilliWatt, once in ValueRange.Set and once in the outermost AddSubRange calls, with only a comment promising that the first two match. A fourth copy in a consumer would have not even that.

So I want the limits to have one home, and I want the question of which band a value is in to be answered from that home. I put both into a small static class, EvdoTxTotalLimitedBands, and give the five bands names in an enum, EvdoTxTotalLimitedBand, running from Lowest to Highest. The names describe position rather than colour, since a colour is how the display chooses to present a band and not what the band means.

The obvious alternative is to hang the limits and the lookup on the descriptor, since that is where they are drawn. I decide against it because the descriptor is a display object that refers to WPF colours and probably has set-up of its own to run before first use. A composer that only wants to classify a short should not be what triggers that. A static class with constants and one pure method carries no such baggage, and the descriptor can read the constants as easily as anyone.

Another option is a table of bands that holds limits, background and colour together, with the descriptor looping over it. That would be shorter in OnPrepareUnit, but it needs a declared type for the value behind RangeColors.Default, which I would have to check, and it would pull presentation into the shared definition. Keeping the five AddSubRange calls with their colours in place, and replacing only the numbers, leaves the drawing code easy to compare with what it does today.

The type of the constants deserves care. The present literals are int constants that the compiler converts to whatever the parameters of Add, Set and AddSubRange require. If I declared the limits as short, overload resolution could in principle see a different argument type. Declared as const int with the same values, they behave as the literals do in every one of those calls, including the implicit constant conversion to short. The display therefore receives the same numbers in the same order with the same colours.

The sub-ranges share their limits: -75 ends the red range and also starts the orange one, and the same happens at -25, 25 and 75. A lookup that returns a single band has to pick a side. I let a shared limit open the higher band, which makes each comparison a plain less-than against the start of the next band. Which colour the range control paints exactly on a limit is decided inside ValueRange, and that still has to be checked; I do not alter it, and the convention I choose is stated in the method's comment so nobody has to guess.

The other edge is a value outside the range altogether. Create takes a short and does not test it against -128 and 127, so a value such as 200 can be stored and sent. Clamping it into Highest would claim something the display range does not say, and throwing would turn a harmless oddity into a failure for composers that work today. The lookup returns a nullable band, and null means the reading lies in none of them. The check comes first, so the comparisons after it only see values inside the range.

On the element I add ToBand with the same key and unit parameters as ToString and the same IsValid test in front. A rejected key or unit gives null there, in line with the way ToString gives an empty string, and a valid reading goes to the shared lookup. Two different situations thus end in null, a rejected request and a reading outside every band. That is acceptable, because in both cases there is no band to act on, and a caller who must tell them apart can ask for the text as well.

The composer needs slightly different treatment. A derived composer can reach LatestEvdoTxTotalLimited, but asking the element for its band requires a key and a unit that the composer's methods do not receive. Create does have the raw value, so it classifies that directly and stores the result in a protected property beside the element. I set it before Send, so that anything Send leads to, if it comes back to the composer, finds the element and the band belonging together.

CreateOutOfContext has to take part too, or the stored band would go stale. When the latest element is in context, that method replaces it with one built without a value and sends it. If the band stayed at, say, High, a derived composer would hold an element with no reading next to a band from the previous one. I reset the band to null inside the same branch, directly after the element is replaced. When the condition fails nothing is replaced, so the band rightly stays where it is.

Take a reading of -100. Under the present code ToString gives the text -100 for an accepted key and unit, and the display has it in the range coloured red, but no member says so in terms a program can test. With the new code, -100 is not below -128 and is below -75, so ToBand returns Lowest, and a composer that passes -100 to Create has Lowest as its latest band. A reading of 75 passes every less-than test, including the last one against 75, and comes out as Highest, while 74 is High.

A test should pin the limits from both sides: -128 and -76 give Lowest, -75 gives Low, -26 is still Low, -25 gives Middle, 24 is Middle, 25 gives High, 74 is High, and 75 and 127 give Highest. It should also pin that -129 and 128 give null. For the composer, a small derived class can call Create with 10, expect Middle, then go out of context and expect null. A check that the descriptor's unit still spans -128 to 127 guards the substitution of constants for literals.

Existing users are not disturbed. The generated resource class has a string entry called EvdoTxTotalLimited, and neither that name nor the type it matches changes. Create and CreateOutOfContext keep their signatures and send the same elements as before, and everything else is an addition. Two comments need attention alongside the code: the one above the Add call should say that the bounds are now shared and do not merely match, and the summary on Create should mention that the band is stored together with the element.

@@ -4,7 +4,9 @@
  * first, so a rejected key or unit yields null or an empty string. The composer keeps the most
  * recent element in LatestEvdoTxTotalLimited; Create fills it and CreateOutOfContext depends on
  * it, so Create must run before an out-of-context resend can happen. The descriptor offers
- * decibel-milliwatt from -128 to 127, shown as five colour bands.
+ * decibel-milliwatt from -128 to 127, shown as five colour bands. EvdoTxTotalLimitedBands holds
+ * the limits of those bands and names the band of a reading, so that the element, the composer
+ * and the descriptor agree on them.
  */
 namespace NORRIRA.InformationElement
 {
@@ -38,7 +40,33 @@
             return IsValid(key, unit) ? Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
-        #endregion
+        /// <summary>
+        /// The band the reading falls in, or null when the key or unit is rejected or the reading
+        /// lies outside every band.
+        /// </summary>
+        public EvdoTxTotalLimitedBand? ToBand(int key, Unit unit)
+        {
+            return IsValid(key, unit) ? EvdoTxTotalLimitedBands.GetBand(Value) : null;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The bands of an EvdoTxTotalLimited reading, ordered from the lowest power to the highest.
+    /// </summary>
+    public enum EvdoTxTotalLimitedBand
+    {
+        /// <summary>Shown in red.</summary>
+        Lowest,
+        /// <summary>Shown in orange.</summary>
+        Low,
+        /// <summary>Shown in yellow.</summary>
+        Middle,
+        /// <summary>Shown in light green.</summary>
+        High,
+        /// <summary>Shown in green.</summary>
+        Highest
     }
 
     /// <since>3.5.9</since>
@@ -59,11 +87,13 @@
         #region Protected Methods
 
         /// <summary>
-        /// The new element replaces the stored one first, then goes out through Send.
+        /// The new element and its band replace the stored ones first, then the element goes out
+        /// through Send.
         /// </summary>
         protected void Create(UtcTime utcTime, short value)
         {
             LatestEvdoTxTotalLimited = new EvdoTxTotalLimited(utcTime, ProviderInstanceIdentity, value);
+            LatestEvdoTxTotalLimitedBand = EvdoTxTotalLimitedBands.GetBand(value);
 
             Send(LatestEvdoTxTotalLimited);
         }
@@ -79,6 +109,7 @@
             if (InformationElement.IsNotNullAndInContext(LatestEvdoTxTotalLimited))
             {
                 LatestEvdoTxTotalLimited = new EvdoTxTotalLimited(utcTime, ProviderInstanceIdentity);
+                LatestEvdoTxTotalLimitedBand = null;
             
                 Send(LatestEvdoTxTotalLimited);
             }
@@ -95,13 +126,69 @@
             private set { latestEvdoTxTotalLimited = value; }
         }
 
+        /// <summary>
+        /// The band of LatestEvdoTxTotalLimited, or null when there is no such element, when it
+        /// carries no value or when its value lies outside every band.
+        /// </summary>
+        protected EvdoTxTotalLimitedBand? LatestEvdoTxTotalLimitedBand
+        {
+            get { return latestEvdoTxTotalLimitedBand; }
+
+            private set { latestEvdoTxTotalLimitedBand = value; }
+        }
+
         #endregion
 
         #region Private Fields
 
         private EvdoTxTotalLimited latestEvdoTxTotalLimited;
 
-        #endregion
+        private EvdoTxTotalLimitedBand? latestEvdoTxTotalLimitedBand;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The limits of the bands in decibel-milliwatt, and the lookup from a reading to its band.
+    /// </summary>
+    public static class EvdoTxTotalLimitedBands
+    {
+        // Each start is also the upper end of the band below it.
+        internal const int Minimum = -128;
+        internal const int LowStart = -75;
+        internal const int MiddleStart = -25;
+        internal const int HighStart = 25;
+        internal const int HighestStart = 75;
+        internal const int Maximum = 127;
+
+        /// <summary>
+        /// A reading on a limit shared by two bands belongs to the higher one, so -75 is Low. A
+        /// reading below Minimum or above Maximum has no band and yields null.
+        /// </summary>
+        public static EvdoTxTotalLimitedBand? GetBand(short value)
+        {
+            if (value < Minimum || value > Maximum)
+            {
+                return null;
+            }
+
+            if (value < LowStart)
+            {
+                return EvdoTxTotalLimitedBand.Lowest;
+            }
+
+            if (value < MiddleStart)
+            {
+                return EvdoTxTotalLimitedBand.Low;
+            }
+
+            if (value < HighStart)
+            {
+                return EvdoTxTotalLimitedBand.Middle;
+            }
+
+            return value < HighestStart ? EvdoTxTotalLimitedBand.High : EvdoTxTotalLimitedBand.Highest;
+        }
     }
 
     /// <since>3.5.9</since>
@@ -135,20 +222,20 @@
         protected override void OnAddUnits()
         {
             // Registers one selectable unit whose display range the user may change; its default
-            // bounds match the ValueRange set below.
-            Add(Unit.DecibelMilliWatt, -128, 127, UnitOptions.DisplayRangeChangeable | UnitOptions.Selectable);
+            // bounds are the same constants as in the ValueRange set below.
+            Add(Unit.DecibelMilliWatt, EvdoTxTotalLimitedBands.Minimum, EvdoTxTotalLimitedBands.Maximum, UnitOptions.DisplayRangeChangeable | UnitOptions.Selectable);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<short> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-128, 127);
+            unitDescriptor.ValueRange.Set(EvdoTxTotalLimitedBands.Minimum, EvdoTxTotalLimitedBands.Maximum);
             // For example, -100 lies in the -128 to -75 band and shows red, and 10 lies in -25 to
             // 25 and shows yellow.
-            unitDescriptor.ValueRange.AddSubRange(-128, -75, RangeColors.Default.BadBackground, global::System.Windows.Media.Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(-75, -25, RangeColors.Default.BadBackground, global::System.Windows.Media.Colors.Orange);
-            unitDescriptor.ValueRange.AddSubRange(-25, 25, RangeColors.Default.BadBackground, global::System.Windows.Media.Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(25, 75, RangeColors.Default.BadBackground, global::System.Windows.Media.Colors.LightGreen);
-            unitDescriptor.ValueRange.AddSubRange(75, 127, RangeColors.Default.VeryGoodBackground, global::System.Windows.Media.Colors.Green);
+            unitDescriptor.ValueRange.AddSubRange(EvdoTxTotalLimitedBands.Minimum, EvdoTxTotalLimitedBands.LowStart, RangeColors.Default.BadBackground, global::System.Windows.Media.Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(EvdoTxTotalLimitedBands.LowStart, EvdoTxTotalLimitedBands.MiddleStart, RangeColors.Default.BadBackground, global::System.Windows.Media.Colors.Orange);
+            unitDescriptor.ValueRange.AddSubRange(EvdoTxTotalLimitedBands.MiddleStart, EvdoTxTotalLimitedBands.HighStart, RangeColors.Default.BadBackground, global::System.Windows.Media.Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(EvdoTxTotalLimitedBands.HighStart, EvdoTxTotalLimitedBands.HighestStart, RangeColors.Default.BadBackground, global::System.Windows.Media.Colors.LightGreen);
+            unitDescriptor.ValueRange.AddSubRange(EvdoTxTotalLimitedBands.HighestStart, EvdoTxTotalLimitedBands.Maximum, RangeColors.Default.VeryGoodBackground, global::System.Windows.Media.Colors.Green);
         }
 
         #endregion
